An incremental download of a table that has fallen far behind head office is all or nothing. Every outstanding row is fetched by one query and saved in one transaction, and the change point moves only at the end. If the connection drops partway, the next run starts from the old point again, so a shop on a poor line may never catch up.

Incremental runs should keep the progress they have made and resume from there. An interrupted run may therefore leave part of the catch-up saved. Full reloads, tables with custom queries and the result of a completed run should stay as they are.

The incremental path is LocalIncDownLoadData. It calls DownLoadData once, turns every returned row into statements, hands the whole list to ExecuteSqlTran, and only then calls UpLoadBreakpoint with LastBreakFlowNo. Nothing is recorded between the start and the end. That is fine when a run brings a few dozen rows, but it scales badly when a machine has been off for weeks.

Take a local change point of 1000, a head office maximum of 13000 and one changed row per number. Today that is a single query for 12000 rows and a single transaction. If the connection fails while the rows are on their way, the stored point is still 1000 and the next run asks for all 12000 again. A line that cannot carry the whole set in one go makes no progress, however often it tries.

I want the catch-up cut into pages, each saved in its own transaction and followed by its own change point. With pages of 5000 rows the same example reads 1001 to 6000 and stores 6000, reads 6001 to 11000 and stores 11000, then reads the last 2000 rows and stores 13000. If the third query fails, the stored point is 11000 and the next run has 2000 rows to fetch.

The obvious alternative is to slice by value, for instance 1001 to 6000 and then 6001 to 11000 as fixed ranges. Change numbers need not be dense, though, so that could send many queries that return nothing, while a single number shared by many rows would still make one slice huge. Counting rows with top and ordering by the break column gives steady pages whatever the gaps are.

Counting rows has one trap. If several rows carry the same change number and the page ends among them, storing that number loses the rest, because the next query asks for values strictly greater. The query therefore uses with ties. If the 5000th row has 6000 and two more rows share it, the page holds 5002 rows and 6000 is safe to store. A page is the last one exactly when it has fewer than 5000 rows.

I need the change number of a page's last row, but ColNames may leave the break column out. So the page query also selects that column under a name of its own, orders by it, and the extra column is removed from the table once it has been read. The rows handed on then have the columns they have now. This does treat ColNames as a plain column list, which it probably is everywhere.

Not every table can be paged. A custom SelectIncSql is finished text, and I cannot safely put a row limit and an order into it. With a custom SelectMaxBreakSql the stored point may not be the plain column value, so a number read from a row might not mean the same thing. Both cases keep the single pass and its one change point. Limiting the feature this way costs some coverage, but guessing wrong would skip rows silently, which is far worse.

The order within a page matters: rows first, change point second, as the present code already does. If the program stops between the two, that page is fetched again and its rows are replaced by key where a key is known. The reverse order could record rows that never arrived.

Rows can change at head office while pages are being read. A row that moves from 7000 to 13050 simply turns up in a later page, because paging goes on until a short page rather than stopping at LastBreakFlowNo. An intermediate point is capped at LastBreakFlowNo, and a finished run records exactly that value, as today. Anything beyond it is picked up again next time, which is also what happens now.

The result object has to look the same after a completed run. UpdateSqlite returns it, and FormDataSync keeps that returned value. So RowCount adds up over the pages, RetData collects all their rows, and LocalBreakFlowNo keeps the value the run started with, while a separate local variable tracks the position. Collecting RetData means this does not reduce the memory taken by the downloaded rows. The lists of statements and parameters do become page-sized, but the purpose here is to keep progress.

AddInsertRows needs reshaping for this. It reads the local schema, settles the keys, matches the columns and builds the statements all in one call, and it even rebuilds the same delete text for every row. Called per page as it stands, it would repeat the schema lookup each time. I split it in two: one part prepares columns, keys and statement text once per download, the other only fills in rows. The key rules and the column matching stay as they are, and the delete before insert still applies only to an incremental run with known keys.

The full reload goes through the same prepared statements, but still as one transaction that begins with its delete. Paging that path would expose a half-empty table if a run stopped, whereas an incremental run only ever replaces or adds rows. An interrupted catch-up does leave a mixture of refreshed and older rows, which is the price of keeping progress, and the next run continues from it.

Two small cases deserve care. If the number of outstanding rows is exactly 5000, the first page counts as full, the second comes back empty, nothing is written for it, and the final change point follows. If the very first page is empty, RetData is still an empty table rather than null. When no downloaded column exists locally, nothing is written and the point still moves, as it does now.

A test should pin down the three-page example with its stored points, a failure on the third query followed by a run that starts at 11000, and a page boundary inside a group of equal change numbers. It should also check that a custom incremental query is still issued once and unchanged, that a completed paged run reports the total row count with no additional column in RetData, and that a changed row replaces its old copy by key across pages.

@@ -4,7 +4,9 @@
  * the sale database and the head office maximum, and stores both on the parameter's Result.
  * IsIncDownload, the query builders and the row writers all read that Result. UpdateSqlite picks
  * the mode: a full reload empties and refills the table in one transaction, while an incremental
- * run replaces rows by key. Both modes then record the head office maximum as the new change
+ * run replaces rows by key. Unless the caller supplies its own queries, an incremental run works
+ * in pages and records a change point after each full page, so an interrupted run resumes there.
+ * Both modes finish by recording the head office maximum as the new change
  * point. Initial also sets the breakpoint table field, so it must run before UpLoadBreakpoint on
  * the same instance.
  */
@@ -42,6 +44,41 @@
 		/// 本次下载所用的断点表
 		/// </summary>
 		private string breakpointTable;
+
+		/// <summary>
+		/// 增量下载每页的行数
+		/// </summary>
+		private const int INC_PAGE_ROWS = 5000;
+
+		/// <summary>
+		/// 分页查询中附带断点值的列名，写入本地之前会去掉
+		/// </summary>
+		private const string PAGE_POINT_COL = "sync_page_point";
+
+		/// <summary>
+		/// 写本地表所需的字段、主键和语句，一次下载只准备一遍
+		/// </summary>
+		private class LocalWritePlan {
+			/// <summary>
+			/// Downloaded columns that the local table also has, in server spelling.
+			/// </summary>
+			public List<string> Cols;
+
+			/// <summary>
+			/// Key columns used to remove the old copy of a row.
+			/// </summary>
+			public List<string> Keys;
+
+			/// <summary>
+			/// Insert statement with one parameter per entry of Cols.
+			/// </summary>
+			public string InsertSql;
+
+			/// <summary>
+			/// Delete statement by key, or null when rows are inserted without a delete.
+			/// </summary>
+			public string DeleteSql;
+		}
 		
 		public DataDownloadBLL(string strLocalConn) {
 			CLASS_NAME = "DataDownloadBLL";
@@ -123,6 +160,16 @@
 				&& aTransParm.Result != null && aTransParm.Result.LocalBreakFlowNo >= 0;
 		}
 		
+		/// <summary>
+		/// 增量下载是否可以分页
+		/// </summary>
+		private bool CanPageInc(DataDownloadParm aTransParm) {
+			// A custom incremental query cannot be given a row limit and an order. With a custom
+			// maximum query the change point may not be the plain column value, so the value read
+			// from a page's last row could not be stored safely.
+			return aTransParm.SelectIncSql == null && aTransParm.SelectMaxBreakSql == null;
+		}
+		
 		//生成带增量的SQL
         private string CreateIncSql(string aBreakColName) {return " where " + aBreakColName + " > @break_value";}
 		
@@ -144,6 +191,16 @@
 			return rResult;
 		}
 		
+        private string GenerateDeleteString(string aTableName, List<string> aKeys) {
+			List<string> tWhere = new List<string>();
+			foreach (string tKey in aKeys) {
+				// For key item_no this builds "item_no = @item_no", and multiple keys are joined
+				// with "and".
+				tWhere.Add(tKey + " = @" + tKey);
+			}
+			return "delete from " + aTableName + " where " + string.Join(" and ", tWhere);
+		}
+		
         private string GenerateInsertValueString(string aTableName, List<string> aCols) {
 			return "insert or replace into " + aTableName + " (" + GetInsertString(aCols) + ") values (@" + string.Join(", @", aCols) + ")";
 		}
@@ -158,7 +215,8 @@
 			// table, and the null parameter entry pairs with this delete.
 			List<string> tSqls = new List<string> { "delete from " + aTransParm.TableName };
 			List<SQLiteParameter[]> tParams = new List<SQLiteParameter[]> { null };
-			AddInsertRows(aTransParm, rResult.RetData, tSqls, tParams);
+			// The plan reads the local schema, so the table must have been created by now.
+			AddInsertRows(CreateWritePlan(aTransParm, rResult.RetData), rResult.RetData, tSqls, tParams);
 			sqliteHelper.ExecuteSqlTran(tSqls, tParams);
 			if (!string.IsNullOrEmpty(aTransParm.BreakColName)) {
 				// After a full reload the head office maximum becomes the local change point, so
@@ -169,9 +227,9 @@
 		}
 
 		/// <summary>
-		/// 把下载的行加到插入语句列表（只取本地表也有的字段）
-		/// </summary>
-		private void AddInsertRows(DataDownloadParm aTransParm, DataTable aData, List<string> aSqls, List<SQLiteParameter[]> aParams) {
+		/// 准备写本地表的字段、主键和语句（只取本地表也有的字段）
+		/// </summary>
+		private LocalWritePlan CreateWritePlan(DataDownloadParm aTransParm, DataTable aData) {
 			List<string> tLocalCols = new List<string>();
 			List<string> tKeys = new List<string>();
 			foreach (DataRow tRow in sqliteHelper.GetDataTable("pragma table_info(" + aTransParm.TableName + ")").Rows) {
@@ -194,34 +252,46 @@
 					tCols.Add(tCol.ColumnName);
 				}
 			}
-			if (tCols.Count == 0) {
+			LocalWritePlan rPlan = new LocalWritePlan();
+			rPlan.Cols = tCols;
+			rPlan.Keys = tKeys;
+			rPlan.InsertSql = GenerateInsertValueString(aTransParm.TableName, tCols);
+			// In incremental mode each row is first deleted by key, so a changed row replaces its
+			// old copy even when the local table declares no unique key.
+			if (IsIncDownload(aTransParm) && tKeys.Count > 0) {
+				rPlan.DeleteSql = GenerateDeleteString(aTransParm.TableName, tKeys);
+			}
+			return rPlan;
+		}
+
+		/// <summary>
+		/// 按字段名从一行数据取出参数
+		/// </summary>
+		private SQLiteParameter[] CreateRowParams(List<string> aNames, DataRow aRow) {
+			// Each name must exist in the downloaded data, or the row indexer throws.
+			SQLiteParameter[] rParams = new SQLiteParameter[aNames.Count];
+			for (int i = 0; i < aNames.Count; i++) {
+				rParams[i] = new SQLiteParameter("@" + aNames[i], aRow[aNames[i]]);
+			}
+			return rParams;
+		}
+
+		/// <summary>
+		/// 把下载的行加到语句列表
+		/// </summary>
+		private void AddInsertRows(LocalWritePlan aPlan, DataTable aData, List<string> aSqls, List<SQLiteParameter[]> aParams) {
+			if (aPlan.Cols.Count == 0) {
 				// With no shared columns nothing is added, so a full reload then only runs its
 				// delete.
 				return;
 			}
-			string tInsertSql = GenerateInsertValueString(aTransParm.TableName, tCols);
 			foreach (DataRow tRow in aData.Rows) {
-				// In incremental mode each row is first deleted by key, so a changed row replaces
-				// its old copy even when the local table declares no unique key. Each key column
-				// must exist in the downloaded data, or the row indexer throws.
-				if (IsIncDownload(aTransParm) && tKeys.Count > 0) {
-					List<SQLiteParameter> tKeyParams = new List<SQLiteParameter>();
-					List<string> tWhere = new List<string>();
-					foreach (string tKey in tKeys) {
-						// For key item_no this builds "item_no = @item_no", and multiple keys are
-						// joined with "and".
-						tWhere.Add(tKey + " = @" + tKey);
-						tKeyParams.Add(new SQLiteParameter("@" + tKey, tRow[tKey]));
-					}
-					aSqls.Add("delete from " + aTransParm.TableName + " where " + string.Join(" and ", tWhere));
-					aParams.Add(tKeyParams.ToArray());
-				}
-				SQLiteParameter[] tRowParams = new SQLiteParameter[tCols.Count];
-				for (int i = 0; i < tCols.Count; i++) {
-					tRowParams[i] = new SQLiteParameter("@" + tCols[i], tRow[tCols[i]]);
-				}
-				aSqls.Add(tInsertSql);
-				aParams.Add(tRowParams);
+				if (aPlan.DeleteSql != null) {
+					aSqls.Add(aPlan.DeleteSql);
+					aParams.Add(CreateRowParams(aPlan.Keys, tRow));
+				}
+				aSqls.Add(aPlan.InsertSql);
+				aParams.Add(CreateRowParams(aPlan.Cols, tRow));
 			}
 		}
 
@@ -252,6 +322,17 @@
 				return aTransParm.SelectIncSql ?? ("select " + (aTransParm.ColNames ?? "*") + " from " + aTransParm.TableName + CreateIncSql(aTransParm.BreakColName));
 			}
 			return aTransParm.SelectAllSql ?? ("select " + (aTransParm.ColNames ?? "*") + " from " + aTransParm.TableName);
+		}
+		
+		//获取增量下载一页数据的SQL
+        private string GetPageSql(DataDownloadParm aTransParm) {
+			// "with ties" keeps rows sharing the last change point in one page; otherwise the next
+			// page, which starts strictly above that value, would miss some of them. The break
+			// column is selected under its own name because ColNames may leave it out.
+			return "select top " + INC_PAGE_ROWS + " with ties " + (aTransParm.ColNames ?? "*")
+				+ ", " + aTransParm.BreakColName + " as " + PAGE_POINT_COL
+				+ " from " + aTransParm.TableName + CreateIncSql(aTransParm.BreakColName)
+				+ " order by " + PAGE_POINT_COL;
 		}
 		
 		//生成数据插入的SQL
@@ -292,13 +373,77 @@
         /// Downloads only rows past the stored change point instead of reloading the whole table.
         /// </summary>
         private DataSyncResultParam LocalIncDownLoadData(DataDownloadParm aTransParm) {
-			DataSyncResultParam rResult = DownLoadData(aTransParm);
+			return CanPageInc(aTransParm) ? LocalIncPageDownLoadData(aTransParm) : LocalIncOnceDownLoadData(aTransParm);
+		}
+		
+		//在一个事务中写入一批增量数据
+        private void WriteIncRows(LocalWritePlan aPlan, DataTable aData) {
 			List<string> tSqls = new List<string>();
 			List<SQLiteParameter[]> tParams = new List<SQLiteParameter[]>();
-			AddInsertRows(aTransParm, rResult.RetData, tSqls, tParams);
+			AddInsertRows(aPlan, aData, tSqls, tParams);
 			sqliteHelper.ExecuteSqlTran(tSqls, tParams);
+		}
+		
+		//一次下载全部增量（调用方自带查询语句时使用）
+        private DataSyncResultParam LocalIncOnceDownLoadData(DataDownloadParm aTransParm) {
+			DataSyncResultParam rResult = DownLoadData(aTransParm);
+			WriteIncRows(CreateWritePlan(aTransParm, rResult.RetData), rResult.RetData);
 			// The new change point is the head office maximum read in Initial, not the largest
 			// value in the rows just written.
+			UpLoadBreakpoint(aTransParm.TableName, aTransParm.BreakColName, rResult.LastBreakFlowNo);
+			return rResult;
+		}
+		
+		//下载断点之后的一页数据，并带回该页最大的断点值
+        private DataTable DownLoadPage(DataDownloadParm aTransParm, long aFromPoint, out long aPagePoint) {
+			DataTable rPage = DBManage.ServerDal.GetDataTable(GetPageSql(aTransParm), new SqlParameter("@break_value", aFromPoint));
+			aPagePoint = aFromPoint;
+			if (rPage.Rows.Count > 0) {
+				// The page is ordered by change point, so the last row holds the largest one.
+				aPagePoint = Convert.ToInt64(rPage.Rows[rPage.Rows.Count - 1][PAGE_POINT_COL]);
+			}
+			rPage.Columns.Remove(PAGE_POINT_COL);
+			return rPage;
+		}
+		
+        /// <summary>
+        /// Downloads the outstanding rows page by page, saving the change point after each full
+        /// page so that an interrupted run resumes behind the last page written.
+        /// </summary>
+        private DataSyncResultParam LocalIncPageDownLoadData(DataDownloadParm aTransParm) {
+			DataSyncResultParam rResult = aTransParm.Result;
+			LocalWritePlan tPlan = null;
+			// LocalBreakFlowNo keeps the value the run started from; tPoint moves with the pages.
+			long tPoint = rResult.LocalBreakFlowNo;
+			rResult.RowCount = 0;
+			bool tHasMore = true;
+			while (tHasMore) {
+				long tPagePoint;
+				DataTable tPage = DownLoadPage(aTransParm, tPoint, out tPagePoint);
+				int tPageRows = tPage.Rows.Count;
+				if (tPageRows > 0) {
+					// All pages have the same columns, so the plan of the first one serves them all.
+					tPlan = tPlan ?? CreateWritePlan(aTransParm, tPage);
+					WriteIncRows(tPlan, tPage);
+				}
+				// The result still offers every downloaded row, not just those of the last page.
+				if (rResult.RetData == null) {
+					rResult.RetData = tPage;
+				}
+				else {
+					rResult.RetData.Merge(tPage);
+				}
+				rResult.RowCount += tPageRows;
+				// Ties can only make a page longer, so a shorter page is always the last one.
+				tHasMore = tPageRows >= INC_PAGE_ROWS;
+				if (tHasMore) {
+					tPoint = tPagePoint;
+					// Rows changed during the run may lie above the maximum read in Initial; the
+					// stored point never passes that maximum.
+					UpLoadBreakpoint(aTransParm.TableName, aTransParm.BreakColName, Math.Min(tPoint, rResult.LastBreakFlowNo));
+				}
+			}
+			// A finished run records the head office maximum read in Initial, as a single pass does.
 			UpLoadBreakpoint(aTransParm.TableName, aTransParm.BreakColName, rResult.LastBreakFlowNo);
 			return rResult;
 		}
@@ -332,8 +477,8 @@
 		//第一次为全更新或增量更新
 		//第二次至接下来的为增量更新
 		public DataSyncResultParam UpdateSqlite(DataDownloadParm aTransParm) {
-			// The whole table is handled in one pass, so the result is marked as the last one for
-			// this table.
+			// All pages of the table are handled within this call, so the result is marked as the
+			// last one for this table.
 			DataSyncResultParam rResult = LocalSwitchDownLoadData(aTransParm);
 			rResult.IsLastTime = true;
 			aTransParm.Result = rResult;
